The company mapping always ties TAB_Empresas to the agro_ and rastreabilidade_ collections, so any context that registers it must carry those dependents, even when it has no use for them. A context should be able to register the company mapping and leave those four collections out of its model. Anyone who registers the mapping as today must get exactly the same model.

TAB_EmpresasMap has a single parameterless constructor, and it registers every link unconditionally. Four of those links go to prefixed collections: rastreabilidade_TAB_InscricoesCampos, agro_TAB_AtividadesInsumos, agro_TAB_PropriedadesEmpresas and agro_TAB_Talhoes. Each explicit HasMany pulls the dependent type into the model. A small context that only wants company data therefore has to take these types on too, and probably their own mappings as well, since a key named Cod is not one that Entity Framework finds by convention. Telling the model builder to ignore those types does not help either. An explicitly configured navigation whose target is excluded makes the model build fail.

I add a constructor that takes a bool, mapearAgroRastreabilidade, and keep the parameterless one, which delegates with true. A single optional parameter would look shorter, but it would remove the real parameterless constructor. Anything that creates configurations by reflection, as Entity Framework does when it loads them from an assembly, depends on that constructor. One flag for all four seems enough, because they already sit together as the prefixed group; two flags would add combinations with no evident need.

Skipping the four HasMany calls is not sufficient by itself. The collections are still public navigations on the entity, so convention would discover them and map them again, this time without the CodEmpresas key and without cascade being turned off. That is worse than the present state. The false branch therefore calls Ignore on each of the four properties, which keeps convention away from them. Calling Ignore from outside after the links are registered is no substitute, because the explicit navigation configuration would probably still be there and still fail.

With new TAB_EmpresasMap(), the present code registers the four links as required, keyed by CodEmpresas, with cascade off. The new code reaches the same four calls in the same order, through this(true). With new TAB_EmpresasMap(false), which has no counterpart today, agro_TAB_Talhoes and the other three are absent from the company's navigations, while TAB_FinanceiroBancosCaixaCego and the links after it are registered as before. The edge case is a dependent type that another entity still brings into the same model. Its own TAB_Empresas navigation then gets a foreign key by convention, so that context has to ignore the type as well. I state this in a comment beside the branch, since the flag governs only the company's side.

The existing summary says the constructor is the only member, which stops being true, so its text has to change with the code. A test should build a model with each constructor and compare the navigations of TAB_Empresas: all four present by default, with CodEmpresas as the key and no cascade, and none of the four when false is passed. A further case should pass false, ignore the four dependent types on the builder, and check that the model builds. That is the combination the present mapping rules out.

@@ -20,10 +20,20 @@
     class TAB_EmpresasMap:EntityTypeConfiguration<TAB_Empresas> {
 
         /// <summary>
-        /// The constructor is the only member. EF reads the rules it registers when the model is
-        /// built, and every foreign key named below pairs with the key Cod set here.
+        /// Maps the company with every link, the agro_ and rastreabilidade_ collections included.
         /// </summary>
-        public TAB_EmpresasMap() {
+        public TAB_EmpresasMap() : this(true) {
+        }
+
+        /// <summary>
+        /// EF reads the rules registered here when the model is built, and every foreign key named
+        /// below pairs with the key Cod set here.
+        /// </summary>
+        /// <param name="mapearAgroRastreabilidade">
+        /// False leaves the agro_ and rastreabilidade_ collections of the company out of the
+        /// model, for a context that does not use them.
+        /// </param>
+        public TAB_EmpresasMap(bool mapearAgroRastreabilidade) {
 
             //  Tabela
             this.ToTable("TAB_Empresas");
@@ -158,10 +168,20 @@
             // Collections with prefixed names follow the same pattern: the inverse navigation is
             // TAB_Empresas and the foreign key is CodEmpresas on the dependent, here in required
             // form.
-            this.HasMany(e => e.rastreabilidade_TAB_InscricoesCampos).WithRequired(e => e.TAB_Empresas).HasForeignKey(e => e.CodEmpresas).WillCascadeOnDelete(false);
-            this.HasMany(e => e.agro_TAB_AtividadesInsumos).WithRequired(e => e.TAB_Empresas).HasForeignKey(e => e.CodEmpresas).WillCascadeOnDelete(false);
-            this.HasMany(e => e.agro_TAB_PropriedadesEmpresas).WithRequired(e => e.TAB_Empresas).HasForeignKey(e => e.CodEmpresas).WillCascadeOnDelete(false);
-            this.HasMany(e => e.agro_TAB_Talhoes).WithRequired(e => e.TAB_Empresas).HasForeignKey(e => e.CodEmpresas).WillCascadeOnDelete(false);
+            if (mapearAgroRastreabilidade) {
+                this.HasMany(e => e.rastreabilidade_TAB_InscricoesCampos).WithRequired(e => e.TAB_Empresas).HasForeignKey(e => e.CodEmpresas).WillCascadeOnDelete(false);
+                this.HasMany(e => e.agro_TAB_AtividadesInsumos).WithRequired(e => e.TAB_Empresas).HasForeignKey(e => e.CodEmpresas).WillCascadeOnDelete(false);
+                this.HasMany(e => e.agro_TAB_PropriedadesEmpresas).WithRequired(e => e.TAB_Empresas).HasForeignKey(e => e.CodEmpresas).WillCascadeOnDelete(false);
+                this.HasMany(e => e.agro_TAB_Talhoes).WithRequired(e => e.TAB_Empresas).HasForeignKey(e => e.CodEmpresas).WillCascadeOnDelete(false);
+            } else {
+                // Without Ignore, EF would find these collections by convention and map them anyway.
+                // If another entity still brings a dependent type into the model, the context must
+                // ignore that type too, or its TAB_Empresas link gets a foreign key by convention.
+                this.Ignore(e => e.rastreabilidade_TAB_InscricoesCampos);
+                this.Ignore(e => e.agro_TAB_AtividadesInsumos);
+                this.Ignore(e => e.agro_TAB_PropriedadesEmpresas);
+                this.Ignore(e => e.agro_TAB_Talhoes);
+            }
             this.HasMany(e => e.TAB_FinanceiroBancosCaixaCego).WithRequired(e => e.TAB_Empresas).HasForeignKey(e => e.CodEmpresas).WillCascadeOnDelete(false);
             this.HasMany(e => e.TAB_FinanceiroRecibosPagamentosCartao ).WithRequired(e => e.TAB_Empresas).HasForeignKey(e => e.CodEmpresas).WillCascadeOnDelete(false);
             this.HasMany(e => e.TAB_RequisicoesCompras ).WithRequired(e => e.TAB_Empresas).HasForeignKey(e => e.CodEmpresas).WillCascadeOnDelete(false);
